When a model has a key file that cannot be used, project key resolution says nothing about it. A file that fails to open, is blank, or holds only unusable characters looks the same as no file at all, so the project is quietly filed under its project number, or gets no key. A project number with nothing usable in it is just as silent. The resolution should carry a readable explanation of what was wrong with each source it had to pass over. The chosen key and its reported source must stay as they are, and a missing file or number is not a problem.

The key file exists to fix a model's project key, so someone who puts one beside a model expects it to decide the folder. ReadFileKey returns null in five different situations: no model folder is given, there is no file, the file has only blank lines, its first non-blank line sanitises to nothing, or reading it throws. The bare catch of Exception drops the reason along with the exception. Resolve sees only the null and moves on to the project number.

That fallback is the costly part. A file locked by another program for a moment makes Resolve answer with the project number and the source "project number", exactly as if nobody had ever written a key file. The shared folder that follows from it is probably a different one from the folder used yesterday, and nothing in the result hints at why. When the number is also unusable, the caller gets a null key and a null source, which cannot be told apart from a model that has neither.

I want the reason to travel with the result, so it goes on ProjectKeyResolution as an extra nullable property. I make it an init property in the record body and not a third positional parameter, because that leaves the two-argument constructor and the two-part deconstruction alone. The shared library search takes only Key from Resolve, and SharedProject holds on to the whole resolution, so both compile unchanged and the latter can pass the explanation on later. The record's equality and its printed form do take the new property into account, which matters only to code that compares or prints whole resolutions.

Two alternatives suggest themselves. Appending the reason to Source would show it sooner wherever Source is displayed, but it would turn a short, stable label into free text, and something may compare against it. Refusing to fall back when a key file is present but broken would be stricter, yet it would take away a key that callers get today. Reporting the trouble while keeping the choice is the compatible step.

For the reading itself, the public ReadFileKey keeps its signature and its null answer, and delegates to a private overload that also hands out the problem. I keep catching every exception there, since resolution has never thrown for a bad folder or a locked file and should not start to. The difference is that the exception's message now ends up in the text. The blank file and the unusable line each get their own wording, and the unusable line is quoted so the user can recognise it.

Take a key file whose only line is "???" and a project number of "2041". At present Resolve gives Key "2041", Source "project number" and nothing more. With the change Key and Source are identical, and the problem reads: key file project-key.txt: '???' has none of the characters a key needs (a-z, A-Z, 0-9 or '_'). If the number is "---" instead, Key and Source are null both before and after, but now the problem holds two parts joined by a semicolon, the second beginning with project number: '---'.

Absence has to stay quiet. No model folder, no key file, and a null or blank project number all leave the problem null, otherwise ordinary models without a key file would look faulty. A good key file also returns before the number is examined, so an odd number behind it raises nothing. One limit remains: File.Exists answers false when the folder itself cannot be accessed, so that case still counts as no file.

Tests should pin the blank file, the "???" line, and a file held open without sharing, each with a usable number, checking that Key and Source are what the number gives and that the problem names project-key.txt. For the locked file I would check only the part before the exception message, because that text varies with platform and language. One more case should cover both sources being unusable, and one should assert a null problem for a working key file and for a model with neither source.

@@ -7,7 +7,11 @@
 namespace TeklaMcpServer.Services.Sharing
 {
     /// <summary>The project key a model's project is filed under in the shared folder, and where it came from.</summary>
-    public sealed record ProjectKeyResolution(string? Key, string? Source);
+    public sealed record ProjectKeyResolution(string? Key, string? Source)
+    {
+        /// <summary>Why a key file or project number that is there was passed over; null when none was.</summary>
+        public string? Problem { get; init; }
+    }
 
     /// <summary>
     /// The key of a model's project in the shared folder: the key file beside the model when there is
@@ -20,6 +24,10 @@
         public const string FileName = "project-key.txt";
 
         public const int MaxLength = 64;
+
+        /// <summary>The problem text for a source whose text leaves no key.</summary>
+        private static string Unusable(string source, string text) =>
+            source + ": '" + text.Trim() + "' has none of the characters a key needs (a-z, A-Z, 0-9 or '_')";
 
         /// <summary>The key made of a text: other characters become '-', runs of them one; null when
         /// nothing usable is left.</summary>
@@ -39,26 +47,39 @@
         }
 
         /// <summary>The key the file beside the model gives, or null without a usable one.</summary>
-        public static string? ReadFileKey(string? modelFolder)
+        public static string? ReadFileKey(string? modelFolder) => ReadFileKey(modelFolder, out _);
+
+        /// <summary>The same, with the reason when a key file is there but gives no key.</summary>
+        private static string? ReadFileKey(string? modelFolder, out string? problem)
         {
+            problem = null;
             if (string.IsNullOrWhiteSpace(modelFolder)) return null;
             try
             {
                 string path = Path.Combine(modelFolder, FileName);
-                return File.Exists(path) ? Sanitise(File.ReadAllLines(path).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l))) : null;
+                if (!File.Exists(path)) return null;
+                string? line = File.ReadAllLines(path).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+                string? key = Sanitise(line);
+                if (line == null) problem = "key file " + FileName + " is blank";
+                else if (key == null) problem = Unusable("key file " + FileName, line);
+                return key;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                problem = "key file " + FileName + " could not be read: " + ex.Message;
                 return null;
             }
         }
 
-        /// <summary>The key of a model: its key file, else its project number; no key without either.</summary>
+        /// <summary>The key of a model: its key file, else its project number; no key without a usable one.
+        /// A source that is there but unusable is explained in the resolution's problem.</summary>
         public static ProjectKeyResolution Resolve(string? modelFolder, string? projectNumber)
         {
-            if (ReadFileKey(modelFolder) is { } fromFile) return new ProjectKeyResolution(fromFile, "key file " + FileName);
-            if (Sanitise(projectNumber) is { } fromNumber) return new ProjectKeyResolution(fromNumber, "project number");
-            return new ProjectKeyResolution(null, null);
+            if (ReadFileKey(modelFolder, out string? fileProblem) is { } fromFile) return new ProjectKeyResolution(fromFile, "key file " + FileName);
+            if (Sanitise(projectNumber) is { } fromNumber) return new ProjectKeyResolution(fromNumber, "project number") { Problem = fileProblem };
+            string? numberProblem = string.IsNullOrWhiteSpace(projectNumber) ? null : Unusable("project number", projectNumber!);
+            string problems = string.Join("; ", new[] { fileProblem, numberProblem }.Where(p => p != null));
+            return new ProjectKeyResolution(null, null) { Problem = problems.Length == 0 ? null : problems };
         }
     }
 
